The set-point file tests only cover a file with a malformed line. Nothing checks that a file of three good lines fills all three set-point buttons in order without complaint. Without that case, a loader that skips or reorders good lines would go unnoticed.

The only set-point test writes a temporary file, opens the set-point tab with ShowTab(1), and answers the FileLoadButton dialog with the file's path. It then checks that the malformed middle line is reported with "is not valid and will be skipped." and that "Near" and "Mid" land on the first two buttons. SetPoint3Btn keeps "SP3" there only because one line was dropped. So no test ever fills the third button, and none loads a file that should raise no "not valid" message. A loader that always ignores a third good line, or that flags good lines in a clean file, would still pass.

I want a second case with three well-formed lines in the same "name value" shape. Copying the write, tab, load and delete steps into a second test would duplicate them. So I move them into one private helper that takes the file contents, and both tests use it. The existing test keeps every assertion and its comment about the middle line. Only its setup becomes a single call, and it still runs in the same order: write, show tab 1, load, delete.

For the input "Near 150\r\nMid 300\r\nFar 900\r\n", the new test expects SetPoint1Btn, SetPoint2Btn and SetPoint3Btn to read "Near", "Mid" and "Far". It also expects no message to contain "is not valid". For the malformed input "Near 150\r\n\"Far\"x 9\r\nMid 300\r\n", the checks stay as they are: two messages, the skip text in the second, and "SP3" left on the third button. I do not assert a message count for the clean file. The loader probably shows some message on success too, and I have no grounds to pin how many.

The helper has no [Fact] attribute, so xUnit does not treat it as a test. It relies only on Path, Guid, File, ShowTab, Answering and Click, which the file already uses this way.

@@ -60,19 +60,37 @@
         [Fact]
         public void SetPointFile_MalformedLineIsReportedAndSkipped()
         {
-            var file = Path.Combine(Path.GetTempPath(), "setpoints-" + Guid.NewGuid() + ".txt");
             // The middle line has a quote followed by x, so it fails to parse; the two good lines
             // fill the first two set points in order, and the third button keeps its SP3 default.
-            File.WriteAllText(file, "Near 150\r\n\"Far\"x 9\r\nMid 300\r\n");
-            ShowTab(1);
-            Answering(() => Click("FileLoadButton"), file);
-            File.Delete(file);
+            LoadSetPoints("Near 150\r\n\"Far\"x 9\r\nMid 300\r\n");
             // Only the second of the two messages is checked here.
             Assert.Equal(2, Messages.Count);
             Assert.Contains("is not valid and will be skipped.", Messages[1]);
             Assert.Equal("Near", Get<Button>("SetPoint1Btn").Text);
             Assert.Equal("Mid", Get<Button>("SetPoint2Btn").Text);
             Assert.Equal("SP3", Get<Button>("SetPoint3Btn").Text);
+        }
+
+        [Fact]
+        public void SetPointFile_WellFormedLinesFillAllThreeButtonsInOrder()
+        {
+            LoadSetPoints("Near 150\r\nMid 300\r\nFar 900\r\n");
+            // No line is reported as invalid, and each good line lands on the next button.
+            Assert.DoesNotContain(Messages, m => m.Contains("is not valid"));
+            Assert.Equal("Near", Get<Button>("SetPoint1Btn").Text);
+            Assert.Equal("Mid", Get<Button>("SetPoint2Btn").Text);
+            Assert.Equal("Far", Get<Button>("SetPoint3Btn").Text);
+        }
+
+        // Writes the given text to a temporary set-point file, loads it from the set-point tab
+        // through the file dialog, then deletes the file.
+        private void LoadSetPoints(string contents)
+        {
+            var file = Path.Combine(Path.GetTempPath(), "setpoints-" + Guid.NewGuid() + ".txt");
+            File.WriteAllText(file, contents);
+            ShowTab(1);
+            Answering(() => Click("FileLoadButton"), file);
+            File.Delete(file);
         }
 
         [Fact]
